A saved image cannot be given a new name; callers have to add it again under the new name and delete the old one, which encodes it a second time. Allow renaming in one step, including right after loading, without re-encoding. Refuse unknown names or names already taken, and tell the caller.

The class keeps every image twice, once as an Image object and once as BMP bytes, and only the bytes are serialized. There is an add and a delete, but nothing that moves an entry. A caller who wants a different name has to fetch the image, add it under the new name and delete the old one. The add path ends in addImageAsByte, so the picture is encoded again although its bytes are already stored.

I add renameImage next to deleteImageByName. It puts the existing Image object and the existing byte array under the new key, then lets deleteImageByName drop the old key from both dictionaries. Building it on addImage would be shorter, but it would repeat the encoding and silently replace an image already stored under the target name. Renaming should not destroy another picture, so a taken target gives false, and so does an unknown source. Renaming to the same name counts as taken and also gives false.

Loading needs care: the header says the Image dictionary has to be rebuilt from the bytes after deserialization. renameImage therefore starts from getSavedImages instead of the field, and the header comment gets a line saying so. A refused rename right after loading still triggers that rebuild, which is harmless. I move the byte entry first, so if the two dictionaries ever hold different keys, the lookup fails before anything has changed.

Take a store holding "left" and "right". Today, getting from "left" to "middle" takes an add and a delete, with a fresh encoding in between. With the new method, renaming "left" to "middle" returns true, and both dictionaries hold "middle" and "right" with the same byte array as before. Renaming "left" to "right" returns false and both entries stay. A test should pin down those two cases, an unknown source name, and a rename as the first call on a deserialized object. DataSaver exposes an ImageDataSaver property, and nothing its users call today changes.

@@ -2,7 +2,8 @@
  * Keeps named images twice: as Image objects for display and as BMP byte arrays. Only the byte
  * dictionary is a data member, so only it is serialized. After deserialization, getSavedImages or
  * setSavedImagesAsByte rebuilds the Image dictionary from the bytes. contains and getImageByName
- * read only the Image dictionary, so one of those two must run first.
+ * read only the Image dictionary, so one of those two must run first. renameImage calls
+ * getSavedImages itself.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,24 @@
             addImageAsByte(name, img);
         }
 
+        /// <summary>
+        /// Moves an image to a new name in both dictionaries without encoding it again. Returns
+        /// false and moves nothing if oldName is unknown or newName is already taken.
+        /// </summary>
+        public Boolean renameImage(String oldName, String newName)
+        {
+            IDictionary<string, Image> images = getSavedImages();
+            if (!images.ContainsKey(oldName) || images.ContainsKey(newName))
+            {
+                return false;
+            }
+
+            savedImagesAsByte.Add(newName, savedImagesAsByte[oldName]);
+            images.Add(newName, images[oldName]);
+            deleteImageByName(oldName);
+            return true;
+        }
+
         public void deleteImageByName(String name)
         {
             savedImages.Remove(name);
